World generation often ends up with fewer rocks, stones or plants than the settings ask for, even though the map still has room for them. This happens mostly on maps with few mountains, because the random tries run out before they hit enough good points. We want the requested number to be reached whenever enough suitable flat points exist, and to fall short only when none remain. Placement rules and spacing must stay as they are. Seeds that already reach all the requested numbers must give the same world; seeds that fall short today may change.

Each of the three placement methods guesses: it takes a random flat point, runs its tests on it, and undoes the loop increment with i-- when the point is rejected. The tries are limited, and for rocks the comment puts the limit at 20 per requested rock, accepted or not. That limit is needed, because a map with no acceptable point would otherwise keep the loop running forever.

The trouble is what the limit implies. The same comment says fewer rocks are placed when suitable points run out, but that is only half of it. The loop also stops short when plenty of suitable points exist and the guesses simply miss them. Nothing in the loop can tell these two cases apart, and nothing after it makes up the difference.

Rocks and stones suffer most, since isCloseEnoughToMountains throws out every flat point far from a mountain before the other tests even matter. Plants skip that test, so they should fall short less often, but a crowded map can still exhaust their tries. The settings ask for a number, and the generator should meet it when the map allows it.

Take five requested rocks, which gives 100 tries. Suppose the map has 10,000 flat points and only 100 of them lie near a mountain and clear of everything else. One guess in a hundred lands well, so the present loop places about one rock on average and leaves the other four out, with dozens of good points never looked at.

Raising the limit is the obvious smaller fix, but it only moves the odds. On a map with very few mountains a larger factor still misses, and on a map with no suitable point at all it just burns more tries on points that were already rejected. I want a definite answer to whether any good point is left, and guessing with repetition never gives one.

Another way is to drop the guessing and draw every object from a shuffled copy of the flat points. That is clean, but it consumes the seeded random differently from the first object on, so every existing seed would produce a different world. The task rules that out for seeds that already reach their numbers.

So I keep the random loop as the first stage and add a second stage that runs only when objects are missing. If the list already holds the requested number, placeMissing returns before it touches _randomSeed, so the stream of random numbers carries on exactly as it does today. For a seed where all three kinds reach their number, the tests, positions and views come out the same.

The second stage goes over the flat points once and keeps those that pass the tests for that kind. It then draws from that list at random and takes each drawn point out, so no point is considered twice and the loop must end. Walking the flat points in list order would be simpler, but if they are stored in map order, as they probably are, the extra objects would bunch up along one side.

A gathered point can go bad while the stage runs, because each new object claims space around itself. That is why every drawn candidate is tested again just before it is used. The reverse should not happen: placing an object only makes points less suitable, so a point rejected during gathering does not need another look. This leans on the inherited tests having no side effects, which is probably the case but worth checking.

With the numbers above, the new stage collects the remaining suitable points, at most 100, and draws until five rocks stand or the candidates run out. A tighter case is three requested rocks on a map whose only two suitable points lie four apart. One rock goes down, the other point then fails the spacing of 10, and the method ends with one rock. That is a genuine shortage, and it stays one under both the present and the new behaviour.

Both stages have to apply identical rules, or the second would quietly place rocks where the first would refuse them. I therefore state each kind's tests once per method as isSuitable and hand the same delegate to the loop and to placeMissing. The order inside stays as now: mountains first for rocks and stones, then cities and outposts, then world objects, with 10 for rocks and 2 for the other two.

The same goes for creating and registering an object. Creating the view draws from the seeded random when no type is given, so it has to happen once per accepted object and before the next position is sampled. Each method wraps that call in a small delegate, and addObject then sets the position, adds the object to the chunk manager, the kind's list and the navigator, in the order used today. That also replaces three copies of the same registration code.

The cost is one pass of tests over the flat points, paid only by a kind that came up short. If the world object test walks all placed objects, which is likely, this is noticeable on a large crowded map, but it happens at most once per kind in a generation run. Moving the last candidate into the drawn slot keeps removal cheap. A request of zero leaves the second stage at once, as the empty list already holds enough.

WorldGenerator calls placeRocks, placeStones and placePlants with the same settings object, so their signatures stay put. When rocks fall short today, the extra rocks draw more random numbers and take up space, so stones and plants for that seed may move as well; the task accepts this. Tests should pin three things: a seed that reaches every number gives identical positions, a map with few but enough mountain points gets the full number, and a map with too few ends short without hanging and with every spacing respected.

@@ -1,7 +1,8 @@
 /*
  * Scatters rocks, stones and plants over flat map points chosen with the inherited seeded random.
  * Each method clears its own list, then samples random flat points and rejects any that fail its
- * tests. Rocks and stones must be close enough to mountains, and every kind must avoid cities,
+ * tests. Objects still missing when the tries run out are drawn from all flat points that pass.
+ * Rocks and stones must be close enough to mountains, and every kind must avoid cities,
  * outposts and nearby world objects. Each accepted object is registered with the chunk map, its
  * list and the navigator's object list. Views come from the static factory field, which must be
  * set before any of these run.
@@ -23,14 +24,58 @@
     private List<WorldObject> _stones = new List<WorldObject>();
     private List<WorldObject> _plants = new List<WorldObject>();
 
+    private bool isFreeSpot(int posx, int posy, float spacing)
+    {
+        return !isIntersectsWithCityOrOutPost(posx, posy)
+            && !isIntersectsWithWorldObjects(posx, posy, spacing);
+    }
+
+    private void addObject(WorldObject worldObject, List<WorldObject> placed, int posx, int posy)
+    {
+        worldObject.position = new Vector2(posx, posy);
+        _worldMap.addUnitToChunkManager(worldObject);
+        placed.Add(worldObject);
+        _worldNavigator.WorldObjects.Add(worldObject);
+    }
+
+    /// <summary>
+    /// Draws the objects still missing after the random tries from every flat point that passes the
+    /// tests. Leaves the seeded random untouched when the requested number is already placed.
+    /// </summary>
+    private void placeMissing(List<WorldObject> placed, int requested, Func<int, int, bool> isSuitable, Func<WorldObject> create)
+    {
+        if (placed.Count >= requested) { return; }
+
+        List<Vector2Int> candidates = _flatmap.flatPoints.FindAll(point => isSuitable(point.x, point.y));
+        while (placed.Count < requested && candidates.Count > 0)
+        {
+            int index = _randomSeed.Next(candidates.Count);
+            Vector2Int candidate = candidates[index];
+            candidates[index] = candidates[candidates.Count - 1];
+            candidates.RemoveAt(candidates.Count - 1);
+
+            // An object placed since the candidates were gathered may now be too close.
+            if (isSuitable(candidate.x, candidate.y))
+            {
+                addObject(create(), placed, candidate.x, candidate.y);
+            }
+        }
+    }
+
 
     public void placeRocks(WorldObjectsSettings worldObjectsSettings)
     {
+        // Rocks need a spacing of 10 from other world objects, while stones and plants need only 2.
+        Func<int, int, bool> isSuitable = (x, y) => isCloseEnoughToMountains(x, y) && isFreeSpot(x, y, 10f);
+        // When no type is given, the factory draws the type from the same random, which shifts
+        // every later position sample.
+        Func<WorldObject> createRock = () => new WorldObject(natureObjectsFactory.createRockView(_randomSeed));
+
         _rocks.Clear();
         List<Vector2Int> flatPoints = _flatmap.flatPoints;
         
-        // Caps all attempts, accepted or rejected, at 20 per requested rock, so 5 rocks allow 100
-        // tries. Fewer rocks than requested are placed when suitable points run out.
+        // Caps the random tries, accepted or rejected, at 20 per requested rock, so 5 rocks allow
+        // 100 tries. Rocks still missing after that are filled in below the loop.
         int randomIterationToAvoidCyclingForever = 0; 
         for (int i = 0; i < worldObjectsSettings.NumOfRocks; i++)
         {
@@ -44,7 +89,7 @@
             int posx = position.x;
             int posy = position.y;
 
-            if (!isCloseEnoughToMountains(posx, posy))
+            if (!isSuitable(posx, posy))
             {
                 // Undoing the increment means a rejected point does not count toward the requested
                 // number.
@@ -52,32 +97,18 @@
                 continue;
             }
 
-            if(isIntersectsWithCityOrOutPost(posx, posy))
-            {
-                i--;
-                continue;
-            }
+            addObject(createRock(), _rocks, posx, posy);
+        }
 
-            // Rocks need a spacing of 10 from other world objects, while stones and plants need
-            // only 2.
-            if(isIntersectsWithWorldObjects(posx, posy, 10f))
-            {
-                i--;
-                continue;
-            }
-
-            // When no type is given, the factory draws the type from the same random, which shifts
-            // every later position sample.
-            WorldObject rock = new WorldObject(natureObjectsFactory.createRockView(_randomSeed));
-            rock.position = new Vector2(posx, posy);
-            _worldMap.addUnitToChunkManager(rock);
-            _rocks.Add(rock);
-            _worldNavigator.WorldObjects.Add(rock);
-        }
+        placeMissing(_rocks, worldObjectsSettings.NumOfRocks, isSuitable, createRock);
     }
 
     public void placeStones(WorldObjectsSettings worldObjectsSettings)
     {
+        // Stones use the same tests as rocks but with a spacing of 2.
+        Func<int, int, bool> isSuitable = (x, y) => isCloseEnoughToMountains(x, y) && isFreeSpot(x, y, 2f);
+        Func<WorldObject> createStone = () => new WorldObject(natureObjectsFactory.createStoneView(_randomSeed));
+
         _stones.Clear();
         List<Vector2Int> flatPoints = _flatmap.flatPoints;
 
@@ -93,35 +124,23 @@
             int posx = position.x;
             int posy = position.y;
             
-            if (!isCloseEnoughToMountains(posx, posy))
+            if (!isSuitable(posx, posy))
             {
                 i--;
                 continue;
             }
 
-            if (isIntersectsWithCityOrOutPost(posx, posy))
-            {
-                i--;
-                continue;
-            }
+            addObject(createStone(), _stones, posx, posy);
+        }
 
-            // Stones use the same tests as rocks but with a spacing of 2.
-            if (isIntersectsWithWorldObjects(posx, posy, 2f))
-            {
-                i--;
-                continue;
-            }
-
-            WorldObject rock = new WorldObject(natureObjectsFactory.createStoneView(_randomSeed));
-            rock.position = new Vector2(posx, posy);
-            _worldMap.addUnitToChunkManager(rock);
-            _stones.Add(rock);
-            _worldNavigator.WorldObjects.Add(rock);
-        }
+        placeMissing(_stones, worldObjectsSettings.NumOfStones, isSuitable, createStone);
     }
 
     public void placePlants(WorldObjectsSettings worldObjectsSettings)
     {
+        Func<int, int, bool> isSuitable = (x, y) => isFreeSpot(x, y, 2f);
+        Func<WorldObject> createPlant = () => new WorldObject(natureObjectsFactory.createPlantView(_randomSeed));
+
         _plants.Clear();
         List<Vector2Int> flatPoints = _flatmap.flatPoints;
 
@@ -139,23 +158,15 @@
             int posx = position.x;
             int posy = position.y;
             
-            if (isIntersectsWithCityOrOutPost(posx, posy))
+            if (!isSuitable(posx, posy))
             {
                 i--;
                 continue;
             }
 
-            if (isIntersectsWithWorldObjects(posx, posy, 2f))
-            {
-                i--;
-                continue;
-            }
+            addObject(createPlant(), _plants, posx, posy);
+        }
 
-            WorldObject plant = new WorldObject(natureObjectsFactory.createPlantView(_randomSeed));
-            plant.position = new Vector2(posx, posy);
-            _worldMap.addUnitToChunkManager(plant);
-            _plants.Add(plant);
-            _worldNavigator.WorldObjects.Add(plant);
-        }
+        placeMissing(_plants, worldObjectsSettings.NumOfPlants, isSuitable, createPlant);
     }
 }
